A required time field only tells the card whether it is filled when the value is loaded from the model. When the user picks a time or clears the field with ×, the mandatory-field mark on the card stays as it was. The field itself never shows the user that a value is missing, even though the "this field is mandatory" text is already translated for it.

Required time and duration fields should show a small hint below the entry while they are empty. The hint and the card's mark should follow picks, clears, model loads and later changes to the required flag.

The control keeps a required-field check in exactly one place today. SetValueFromModel reads the Intervall from the model, calls AddMandatoryFieldNotFilledMessage when IsRequired is set and the value is null, calls RemoveMandatoryFieldNotFilledMessage otherwise, and then assigns Time. Nothing that reacts to the user repeats this check. OnCompleted compares the new Intervall with the model's value and writes it in the background. DeleteOnTapped clears Time and writes null. Neither of them touches the mandatory mark.

Here is a concrete case. The field is required and the model value is null. On construction the mark is added and the entry shows the default "Zeit auswählen" text. The user picks 14:05, and the Android renderer sets Time to 14:05:00. The entry text changes, OnCompleted builds Intervall(14, 5) and writes it, but the card still holds the "not filled" mark for this field. It probably stays until the card reloads the model and SetValueFromModel runs again. The opposite case is worse. A filled required field whose × is tapped writes null to the model, but the mark that was removed on load is never added back. The card may then treat a now-empty mandatory field as filled.

The second gap is what the user sees. The class translates RequiredFieldErrorMessage once in its static constructor. As far as I can tell, nothing displays it. A required field that is empty looks exactly like an optional empty field.

I want one small routine that decides whether a required value is missing and acts on it in both directions. It updates the model's mark and a hint label below the entry. SetValueFromModel, OnCompleted and DeleteOnTapped all call it. The check that now sits inline in SetValueFromModel moves into this routine, so there is only one definition of "missing": IsRequired and no value. A separate small method sets the label's visibility from a stored flag. That way IsEditable can refresh the label without recomputing anything from the model.

The hint itself is a Label built next to the delete button in the constructor and added to the vertical stack after the grid. It sits below the entry row and does not disturb the fixed-height grid row or the 40-wide × column. Its text is RequiredFieldErrorMessage. It uses the field font family, a small named size, a red text colour, and starts hidden. Because it starts hidden, the IsEditable assignment in the constructor can safely refresh it before any value has been checked. The missing flag is still false then, so the label stays hidden until SetValueFromModel decides.

I show the hint only while the value is missing, the field is editable and the control is not in read-only mode. A hint asking the user to fill a field they cannot change is noise. The model mark, though, is set whenever a required value is missing, just as SetValueFromModel does today. That keeps the card's own validation unchanged for non-editable fields. IsEditable therefore calls the label refresh before it raises EditablityStateChanged, so the hint appears or disappears as editability changes.

In OnCompleted the check goes after the early return for non-editable fields and before the comparison with the model value. Placing it before the comparison matters. The initial load runs through TextChanged into OnCompleted and finds the model value unchanged, and the check still runs there with the same answer SetValueFromModel gives, so nothing flips. Placed after the comparison, the check would be skipped whenever the value matches the model, and I don't want the mark's correctness to depend on that. Every user pick of a different time changes the entry text and therefore passes through this point.

DeleteOnTapped needs its own explicit call with "no value". Suppose Time is already null. The Time setter then assigns the default text to an entry that already shows it. TextChanged probably does not fire, and OnCompleted is never reached. DeleteOnTapped writes null regardless, so it should settle the mark regardless as well. The × is only enabled when IsEditable is true, so this path matches OnCompleted's editability rule in practice.

IsRequired is a public auto-property today. If a caller flips it after construction, the mark and the hint go stale. I give it a backing field, and the setter re-runs the check against the current _time. The constructor has to assign the backing field directly instead. It sets the requirement before the entry, the label and the rest exist, and running the check there would touch a label that isn't built yet. The constructor's own SetValueFromModel call performs the first real check anyway. One visible consequence of the setter: changing IsRequired on a live control now also adds or removes the model's mark for the field. I think that is what a caller toggling the requirement would expect.

I considered showing the hint by turning the entry's placeholder or text colour red, since the entry already sets TextColor in IsEditable. That colour already encodes editability and read-only mode, and mixing a third meaning into it would be hard to read. The entry also shows the default text, not a placeholder, so a placeholder colour would never be seen. A separate label keeps the two concerns apart and finally gives the translated message a place to appear.

I also thought about reading the model value in the check instead of using the value in hand. The model write in UpdateValueInModel happens in the background through the card's page. Right after a pick, the model may still hold the old value, and the check would report the wrong state. Using newValue, or false on delete, or _time for the IsRequired setter reflects what the user now sees.

Some edge cases. A duration of zero hours and zero minutes is still a value, since Intervall(0, 0) has a value, so it counts as filled. If Card or ContainerPage is not set, UpdateValueInModel writes nothing, but the mark and the hint still follow the displayed value. That is arguably right, because the field visibly holds or lacks a value. AddMandatoryFieldNotFilledMessage may now be called for a field that is already marked, for example when × is tapped on a filled field, through both OnCompleted and DeleteOnTapped. It is probably keyed by field, since SetValueFromModel already calls it on every reload, but I still have to check that it does not collect duplicates.

The header comment describes SetValueFromModel as updating the mandatory message, and the doc comments on OnCompleted and DeleteOnTapped do not mention it. All three need to mention the new behaviour. The doc on SetValueFromModel should say the check now also drives the hint.

A test should cover these cases. First, a required field loaded with null shows the hint and the model mark. Picking 14:05 hides the hint and removes the mark before the background write completes. Tapping × then shows the hint and adds the mark again. Tapping × a second time on an empty field keeps both. A non-required field never shows the hint. In read-only mode, or with IsEditable false, the hint stays hidden while the mark still follows the value. Finally, setting IsRequired to false on an empty field hides the hint and removes the mark.

@@ -3,9 +3,10 @@
  * plus a hidden TimePicker that provides the native picker. Focusing the entry focuses the picker.
  * A picked time flows through the Time property into the entry text, and each text change reaches
  * OnCompleted. OnCompleted compares the value with the model and writes it in the background
- * through the card's page. SetValueFromModel goes the other way, loading the model's Intervall and
- * updating the mandatory-field message, while the × button clears both the display and the model
- * value.
+ * through the card's page. SetValueFromModel goes the other way, loading the model's Intervall,
+ * while the × button clears both the display and the model value. Loads, picks and clears all
+ * update the mandatory-field message, and an editable required field without a value shows a hint
+ * below the entry.
  */
 using CyroTix.DefLib.Access;
 using CyroTix.DefLib.Access.Db;
@@ -48,6 +49,17 @@
         private bool _isEditable;
         private readonly bool _isReadOnlyMode;
         private readonly InputGroupButton _deleteButton;
+        /// <summary>
+        /// Hint below the entry that shows RequiredFieldErrorMessage while a required value is
+        /// missing.
+        /// </summary>
+        private readonly Label _errorLabel;
+        /// <summary>
+        /// Result of the last required-field check; true when the field is required and has no
+        /// value.
+        /// </summary>
+        private bool _isRequiredValueMissing;
+        private bool _isRequired;
 
         private bool _isEnabled = true;
 
@@ -56,7 +68,9 @@
             _isReadOnlyMode = isReadOnlyMode;
             Field = mobileField.Field;
             _model = model;
-            IsRequired = mobileField.IsMandatory;
+            // The backing field is used here because the entry and hint do not exist yet; the
+            // first check happens in SetValueFromModel.
+            _isRequired = mobileField.IsMandatory;
 
             // Kept in the tree but invisible and zero-height, so only its native picker dialog is
             // ever seen.
@@ -85,6 +99,17 @@
             // IsEditable.
             _deleteButton = new InputGroupButton("×", DeleteOnTapped, _isReadOnlyMode);
 
+            // Hidden until a required-field check finds the value missing.
+            _errorLabel = new Label
+            {
+                Text = RequiredFieldErrorMessage,
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontFamily = UiConst.FieldsFontFamily,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+            };
+
             DisplayFormat = "HH:mm";
             _entry.Text = DefaultText = LangHelper.T("8741#Zeit auswählen");
 
@@ -106,6 +131,7 @@
 
             stackLayout.Children.Add(_timePicker);
             stackLayout.Children.Add(gridLayout);
+            stackLayout.Children.Add(_errorLabel);
 
             Content = stackLayout;
 
@@ -124,13 +150,25 @@
         }
 
         /// <summary>
-        /// Marks the field as missing in the model when it is required and the value is null,
-        /// clears that mark otherwise, and then displays the value.
+        /// Runs the required-field check for the model's value, which sets or clears the mark in
+        /// the model and the hint, and then displays the value.
         /// </summary>
         public void SetValueFromModel(CardModelAdapter model)
         {
             var intervallValue = (Intervall?)model.Value<object>(Field);
-            if (IsRequired && !intervallValue.HasValue)
+            UpdateRequiredState(intervallValue.HasValue);
+
+            Time = intervallValue == null ? (TimeSpan?)null : intervallValue.Value.AsTimeSpan;
+        }
+
+        /// <summary>
+        /// Marks the field as missing in the model when it is required and has no value, clears
+        /// that mark otherwise, and refreshes the hint accordingly.
+        /// </summary>
+        private void UpdateRequiredState(bool hasValue)
+        {
+            _isRequiredValueMissing = IsRequired && !hasValue;
+            if (_isRequiredValueMissing)
             {
                 _model.AddMandatoryFieldNotFilledMessage(Field);
             }
@@ -139,7 +177,16 @@
                 _model.RemoveMandatoryFieldNotFilledMessage(Field);
             }
 
-            Time = intervallValue == null ? (TimeSpan?)null : intervallValue.Value.AsTimeSpan;
+            UpdateErrorLabel();
+        }
+
+        /// <summary>
+        /// The hint is only shown where the user can fix the value: the field must be editable and
+        /// the control must not be in read-only mode.
+        /// </summary>
+        private void UpdateErrorLabel()
+        {
+            _errorLabel.IsVisible = _isRequiredValueMissing && IsEditable && !_isReadOnlyMode;
         }
 
         /// <summary>
@@ -184,7 +231,22 @@
             }
         }
 
-        public bool IsRequired { get; set; }
+        /// <summary>
+        /// Changing the flag re-runs the required-field check against the displayed value, so the
+        /// model mark and the hint follow it.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return _isRequired;
+            }
+            set
+            {
+                _isRequired = value;
+                UpdateRequiredState(_time.HasValue);
+            }
+        }
 
 
         /// <summary>
@@ -212,6 +274,7 @@
                
                 _timePicker.IsEnabled = IsEditable;
                 _deleteButton.IsButtonEnabled = _isEditable;
+                UpdateErrorLabel();
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
         }
@@ -271,13 +334,14 @@
         }
 
         /// <summary>
-        /// Signals activity, clears the display, and writes null to the model directly, regardless
-        /// of whether the text changed.
+        /// Signals activity, clears the display, marks a required field as missing and writes null
+        /// to the model directly, regardless of whether the text changed.
         /// </summary>
         private void DeleteOnTapped(object sender, EventArgs e)
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
             Time = null;
+            UpdateRequiredState(false);
             UpdateValueInModel(null);
         }
 
@@ -306,14 +370,15 @@
 
         /// <summary>
         /// Does nothing while the field is not editable. Otherwise it converts the time to an
-        /// Intervall of hours and minutes and writes it only when it differs from the model's
-        /// current value.
+        /// Intervall of hours and minutes, runs the required-field check for it, and writes it
+        /// only when it differs from the model's current value.
         /// </summary>
         private void OnCompleted()
         {
             if (IsEditable == false)
                 return;
             var newValue = Time.HasValue ? new Intervall(Time.Value.Hours, Time.Value.Minutes) : (Intervall?)null;
+            UpdateRequiredState(newValue.HasValue);
             var value = _model.ValueType<Intervall>(Field);
             if (value == newValue ) 
                 return;
